The two methods that build the calls to dbo.sp_Add_Jobs and dbo.sp_Add_ListManager each carry their own full copy of everything that is not specific to the procedure: creating the command, enlisting it in the ambient transaction, adding the "retval" slot, logging and wrapping. A correction to one copy can easily miss the other, and the two would then behave differently without anyone noticing. Those common rules should be stated once and hold for both. Callers must notice nothing: same signatures, parameters, order, log text and unexecuted command in the returned wrapper.

Both public methods do the same job around a different middle. Each casts the result of CreateCommand to DbCommand, sets the command text and the StoredProcedure type, and assigns the ambient transaction. After its own input parameters, each adds "retval", writes a debug line and returns a wrapper holding the command twice, raw and inside a statement. Only the procedure name and the list of inputs truly differ.

The cost of that repetition lies in the rules it hides. Whether a command joins the ambient transaction is decided by one assignment with an "as" cast, and that assignment exists twice. If someone changes how enlistment works in the job method and forgets the list-manager method, one insert rolls back with the surrounding work and the other does not. Nothing in the compiler would point that out, because both versions remain valid code.

The tail has the same weakness. The "retval" parameter is seeded with 0, marked InputOutput and typed Int32 in both methods, and its name is a plain string that a reader of the results has to match. The long formatting expression for the log line is also written out twice, which makes a small divergence hard to spot by eye.

I therefore split the common work at the only point where the methods really differ. BeginProcedureCall takes the connection and the procedure name and hands back a command that is ready for parameters. CompleteProcedureCall takes that command once the inputs are in place, adds the return slot, logs and wraps. Each public method then reads as a procedure name, a list of inputs and a closing call.

A single helper taking a prepared list of parameters is the obvious alternative, but it fits badly here. CreateNewParameter needs the command as its first argument, so the command has to exist before any parameter does. I would have to pass a callback or invent an intermediate description of each parameter, and both add more machinery than they remove. Two plain static methods keep the existing parameter lines exactly as they are.

I also leave the null handling of individual arguments alone. The "?? (object)DBNull.Value" and HasValue forms are repetitive, but each line shows the name, the source argument and the database type together, and the risk there is of a different sort: a wrong line affects one column, not the rules that every call shares. Rewriting all of them at the same time would make it harder to confirm that this restructuring changes no result.

Order matters in two places. The "retval" slot has to come after every input, because it is last in the collection today and the log line follows collection order. The logging has to come after "retval" is added, or the slot would vanish from the text. Keeping both inside the closing step, in that sequence, preserves this and also makes it hard for a future method to get wrong.

Take a job call with appCode set to "X" and everything else omitted. Under the present lines the command text is dbo.sp_Add_Jobs, AppCode holds "X", JobName and RoutineName hold DBNull, and "retval" holds 0. The log text starts with "dbo.sp_Add_Jobs: , AppCode = 'X', JobName = ''" and ends with "retval = '0'". Under the new lines the same name goes into the opening step, the same parameter lines run, and the closing step appends the same slot and formats the same collection, so each of those values and the text come out identical.

For a list-manager call with only userName given as "ann", the present lines produce eleven parameters, with UserName holding "ann" just before "retval" at 0. The new version gives the same eleven in the same order, because the closing step is called right after UserName is added. With no ambient transaction, or one that is not a DbTransaction, the cast gives null in both versions and the command runs outside any transaction. With a real DbTransaction, both procedures are enlisted through the one assignment.

Both helpers stay private, since they are only building blocks and returning a half-built command to outside code would be an invitation to misuse. The class is partial, though, so private names are shared with its other parts. Repositories already reach further procedures through this same class, such as the one for person addresses, and those methods probably follow a similar pattern. I still have to check that neither new name is taken there; moving those methods onto the same steps is a separate decision that I do not make here.

The comments need care, because several of them describe the copy they sit next to. The remark that the return slot is "again" seeded, and the one comparing the list-manager log line with the job method's, stop making sense once there is only one place for each. I move the fuller explanations to the shared steps, including why the DbCommand cast is needed and why a NULL looks like an empty string in the log. The file's opening description should also say which part of the work is shared and which belongs to each method.

A test should pin down what callers can observe, without mentioning the helpers. For each procedure I would build a call on a connection that yields a DbCommand and check the command text, the command type, the ordered parameter names and the DBNull values for omitted arguments. It should also confirm that "retval" is last, is InputOutput and starts at 0, that Transaction matches the ambient one when it is a DbTransaction and is null otherwise, and that nothing has been executed. Running the same checks against both methods is what guards the real aim, which is that they cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Builds, without running, ADO.NET commands that call two SQL Server stored procedures: one adding
- * a job record with run statistics, one adding a list-manager record. Each extension method
- * creates a command on the caller's connection and enlists it in the ambient OrmLite transaction,
- * if there is one. It then adds one input parameter per argument, turning null into DBNull, plus
- * an in-out "retval" parameter. It logs the command and returns it in a wrapper, so the caller
- * decides when to execute it and reads results from the wrapper.
+ * a job record with run statistics, one adding a list-manager record. Every call is opened and
+ * closed by two shared private steps. The first creates a command on the caller's connection and
+ * enlists it in the ambient OrmLite transaction, if there is one. The extension method then adds
+ * one input parameter per argument, turning null into DBNull. The second step adds an in-out
+ * "retval" parameter, logs the command and returns it in a wrapper, so the caller decides when to
+ * execute it and reads results from the wrapper.
  */
 using System;
 using System.Data;
@@ -19,20 +20,29 @@
     public static partial class StoredProcedures
     {
         /// <summary>
+        /// Starts a call to the named procedure. The caller adds the input parameters to the
+        /// returned command and then passes it to CompleteProcedureCall.
+        /// </summary>
+        private static System.Data.Common.DbCommand BeginProcedureCall(IDbConnection dbConnection, string procedureName)
+        {
+            // The cast to DbCommand is needed because the wrapper's statement and the transaction
+            // assignment both work on the DbCommand base class, not on IDbCommand.
+            var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            // The "as" cast gives null when no ambient transaction is set or when it is not a
+            // DbTransaction, and the command then runs outside any transaction.
+            cmd.Transaction = OrmLiteConfig.TSTransaction as System.Data.Common.DbTransaction;
+            return cmd;
+        }
+
+        /// <summary>
         /// Every argument is optional, so a caller can pass only some of them by name; any argument
         /// left out is sent to the procedure as SQL NULL rather than left out of the call.
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpAddJobs(this IDbConnection dbConnection, string appCode=null, string jobName=null, string routineName=null, string statusCode=null, string freqCode=null, DateTime? dateNextRun=null, DateTime? dateLastRun=null, int? nbrTimesRun=null, int? lastResponseInSecs=null, int? avgResponseInSecs=null, int? nbrTimesInError=null, string lastRunErrorMsg=null, int? nbrMsgsSentLastRun=null, int? nbrMsgsSentToday=null, int? nbrMsgsSentWTD=null, int? nbrMsgsSentMTD=null, int? nbrMsgsSentYTD=null, int? nbrMsgsSentPTD=null)
        {
-	       // The cast to DbCommand is needed because the wrapper's statement and the transaction
-	       // assignment both work on the DbCommand base class, not on IDbCommand.
-	       var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-	       
-	             cmd.CommandText = @"dbo.sp_Add_Jobs";
-            cmd.CommandType = CommandType.StoredProcedure;
-	            // The "as" cast gives null when no ambient transaction is set or when it is not a
-	            // DbTransaction, and the command then runs outside any transaction.
-	            cmd.Transaction = OrmLiteConfig.TSTransaction as System.Data.Common.DbTransaction;
+	       var cmd = BeginProcedureCall(dbConnection, @"dbo.sp_Add_Jobs");
 		// For a string, "?? (object)DBNull.Value" sends DBNull when the argument is null and the
 		// string otherwise; the cast is needed so both sides of ?? share the type object.
 		cmd.Parameters.Add(CreateNewParameter(cmd, "AppCode", appCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0 ));
@@ -56,21 +66,7 @@
 		cmd.Parameters.Add(CreateNewParameter(cmd, "NbrMsgsSentMTD", nbrMsgsSentMTD.HasValue ? (object)nbrMsgsSentMTD.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0 ));
 		cmd.Parameters.Add(CreateNewParameter(cmd, "NbrMsgsSentYTD", nbrMsgsSentYTD.HasValue ? (object)nbrMsgsSentYTD.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0 ));
 		cmd.Parameters.Add(CreateNewParameter(cmd, "NbrMsgsSentPTD", nbrMsgsSentPTD.HasValue ? (object)nbrMsgsSentPTD.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0 ));
-	  // This parameter is seeded with 0 and marked InputOutput, so after execution
-	  // DbCommand.Parameters["retval"] holds whatever the procedure writes back.
-	  cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0 ));
-	  
-	  // Each parameter is logged as name = 'value' and the pieces are folded from an empty seed,
-	  // so the text reads "dbo.sp_Add_Jobs: , AppCode = 'X', JobName = ''…". DBNull prints as an
-	  // empty string, which makes a NULL argument look the same as an empty string.
-	  Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-	  // The same command object is exposed both raw and wrapped in a statement, so parameter
-	  // values stay readable through DbCommand after the statement runs.
-	  return new OrmLiteStoredProcedureWrapper 
-	  {
-	   Statement = new OrmLiteSPStatement(cmd),
-	   DbCommand = cmd
-	  };
+	  return CompleteProcedureCall(cmd);
        }
        /// <summary>
        /// Follows the same steps as the job method, but for dbo.sp_Add_ListManager. Of its ten
@@ -78,13 +74,7 @@
        /// </summary>
        public static OrmLiteStoredProcedureWrapper SpAddListManager(this IDbConnection dbConnection, string appCode=null, string listTypeCode=null, string listName=null, string description=null, int? groupId=null, string groupType=null, int? updateUserId=null, string listVisibility=null, string listDataSeparatedBy=null, string userName=null)
        {
-	       var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-	       
-	             cmd.CommandText = @"dbo.sp_Add_ListManager";
-            cmd.CommandType = CommandType.StoredProcedure;
-	            // The same rule as above applies: with no ambient DbTransaction, the command is
-	            // not enlisted.
-	            cmd.Transaction = OrmLiteConfig.TSTransaction as System.Data.Common.DbTransaction;
+	       var cmd = BeginProcedureCall(dbConnection, @"dbo.sp_Add_ListManager");
 		cmd.Parameters.Add(CreateNewParameter(cmd, "AppCode", appCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0 ));
 		cmd.Parameters.Add(CreateNewParameter(cmd, "ListTypeCode", listTypeCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0 ));
 		cmd.Parameters.Add(CreateNewParameter(cmd, "ListName", listName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0 ));
@@ -96,11 +86,23 @@
 		cmd.Parameters.Add(CreateNewParameter(cmd, "ListVisibility", listVisibility ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0 ));
 		cmd.Parameters.Add(CreateNewParameter(cmd, "ListDataSeparatedBy", listDataSeparatedBy ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0 ));
 		cmd.Parameters.Add(CreateNewParameter(cmd, "UserName", userName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0 ));
-	  // The return slot is added last, after all input parameters, and is again seeded with 0.
+	  return CompleteProcedureCall(cmd);
+       }
+       /// <summary>
+       /// Finishes a call once its input parameters are in place. The same command object is
+       /// exposed both raw and wrapped in a statement, so parameter values stay readable through
+       /// DbCommand after the statement runs.
+       /// </summary>
+       private static OrmLiteStoredProcedureWrapper CompleteProcedureCall(System.Data.Common.DbCommand cmd)
+       {
+	  // The return slot is added last, after all input parameters. It is seeded with 0 and marked
+	  // InputOutput, so after execution DbCommand.Parameters["retval"] holds whatever the
+	  // procedure writes back.
 	  cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0 ));
 	  
-	  // This gives the same comma-led log line as in the job method, listing all eleven
-	  // parameters, retval = '0' included.
+	  // Each parameter is logged as name = 'value' and the pieces are folded from an empty seed,
+	  // so the text reads "dbo.sp_Add_Jobs: , AppCode = 'X', JobName = ''…". DBNull prints as an
+	  // empty string, which makes a NULL argument look the same as an empty string.
 	  Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
 	  // The command is returned unexecuted. Running it, and disposing of it, is left to whoever
 	  // holds the wrapper.
